When the last energy pass split a tube-fin segment into liquid, two-phase and vapor lengths, the hydraulic pass computes the drop of every length from the inlet properties. A segment that takes in vapor and lets out liquid therefore gets a liquid drop based on vapor density. Each length should be evaluated with properties that belong to its own phase, so that outlet pressures are right where the refrigerant changes phase. Results for user-defined refrigerants should stay as they are. A pressure drop that is not finite should also stop the hydraulic pass with an ApplicationException, whether or not the segment is split.

The hydraulic pass has a branch for a segment that the last energy pass subdivided. It walks through `mLiquidLength`, `mTwoPhaseLength` and `mVaporLength`, and for each positive length it sets `SegmentLength` and adds the drop of the matching correlation. The length is the only input that changes between the three calls, and the comment above them says as much: each region is taken with the inlet properties over its own length.

That is sound only for the region that sits at the inlet. The correlations are picked by phase, but the state they read is not. With a vapor inlet, `GetRLDP` receives the temperature, density and viscosity of vapor. With a subcooled inlet, `GetRTPDP` is asked for a two-phase drop from a state that is not two-phase at all.

The size of the error is easy to see with illustrative numbers. Take an inlet vapor density of 50 kg/m3 and an outlet liquid density of 1,000 kg/m3. At a fixed mass flux a frictional drop goes roughly with the inverse of density, so the liquid length is charged about twenty times too much before viscosity even enters. Under the new lines the liquid length is given the outlet state, with density 1,000 and a viscosity computed for that state.

The missing information is at hand. `hOut` holds the outlet enthalpy from the last energy pass, the same pass that produced the lengths, so the two belong together. One more `PhFlash` at `PIn` and `hOut` gives the temperature, density and quality of the far end. I keep those in locals, because `TIn`, `mrhoIn` and `qIn` must go on describing the inlet.

For the single-phase lengths I need a rule that says which end each one touches. Enthalpy settles it: liquid lies at the end with the lower enthalpy and vapor at the end with the higher one. If `hOut` is at least `hIn`, liquid takes the inlet state and vapor the outlet state; otherwise they swap. This covers heating and cooling alike, and it also covers a two-phase inlet that ends as liquid or vapor.

I consider choosing by inlet quality instead, so that liquid uses the inlet when `qIn` is at or below zero and the outlet otherwise. That breaks down near saturation. The pressure may have moved since the energy pass, so an inlet that was slightly subcooled can now flash to a quality of 0.01. The quality rule would then send the liquid length to the outlet, perhaps at quality 0.3, which is much further from liquid. The enthalpy rule still picks the inlet.

The two-phase length needs a quality more than it needs an end state. Quality varies linearly with enthalpy at a given pressure, so the mean of the region is the average of its two limits, and each limit is the quality of the segment end clipped to the range 0 to 1. A subcooled inlet with an outlet quality of 0.3 gives (0 + 0.3) / 2 = 0.15. A segment that runs from liquid all the way to vapor gives 0.5, and an inlet at 0.9 leaving as vapor gives 0.95. `FillTwoPhaseDPProperties` takes only the pressure besides the property object, the refrigerant and the inputs object, so it can be called without knowing the saturation enthalpies.

One edge needs care. If the pressure has shifted so that both ends now flash as subcooled while `mTwoPhaseLength` is still positive, the clipped mean is exactly 0, and two-phase correlations often divide by the quality or by its complement. I hold the mean at least 0.001 away from either bound, as a small private constant. An average of 0.0005 becomes 0.001, which is harmless over what is then a very short region.

For the two-phase length I put the inlet density and temperature back explicitly, since the liquid length may have replaced them just before. These are the values that length gets today. Whether the two-phase correlation reads them at all, beside the properties filled for the purpose, still has to be checked; if it does, that part is no worse than before.

I evaluate all regions at `PIn` and do not march the pressure from one region to the next. Marching would need the flow order and further flashes, and over one segment the drop is probably small against the absolute pressure. With `PIn` at 1,500,000 Pa and a drop of a few thousand, the change in properties is far below the error I am removing. Keeping one pressure also leaves the order of summing unimportant.

A user-defined refrigerant skips the inlet flash, so it must skip the outlet one too. There I leave every correlation input alone apart from the length, which reproduces the present sum exactly. The comment on the skipped flash should say that this holds for every region of a split segment. The header and the method summary also need to mention that the pass now reads the outlet enthalpy and works by phase.

The check after the sum has a gap that matters more once a second state feeds the correlations. If `pdrop` is NaN, `POut` becomes NaN, and `POut <= 0.0` is false, so the value travels on as an outlet pressure. I test `pdrop` before it is used and throw an ApplicationException naming the tube and segment. A drop of positive infinity already fails the pressure check today; it now fails earlier, with the same exception type but the new message. The test sits after both branches, so an unsplit segment is covered too.

`HXFTFTube`, `HXGTFTube` and `HXMGTFTube` create this segment through its parameterless constructor, and nothing about its construction or its public methods changes. What they will notice is a different `POut` for split segments. Classes derived from this one probably inherit the new behaviour where they do not override the pass, so their results deserve a look as well. The shared inputs object ends up holding the last region's state rather than the inlet's, and since it is populated afresh at the start of a pass I expect no effect, but that also merits a check.

A test should pin the inputs each correlation receives. For a vapor inlet and liquid outlet, the liquid call should see the outlet density and the vapor call the inlet density, with the two-phase call at quality 0.5. For a subcooled inlet leaving at 0.3, the two-phase call should see 0.15. A user-defined refrigerant should give the same sum as now, and a NaN from any correlation should throw and leave `POut` unassigned by the pass.

@@ -3,7 +3,8 @@
  * outlet states and charge from the inlet state, and Hydraulic sets only the outlet pressure. Both
  * fill the shared mRefHtcDpInputs from the segment's properties and pick the liquid, vapor or
  * two-phase correlation by inlet quality. Energy clears mSubdivided before its phase step, and
- * Hydraulic reads that flag and the liquid, two-phase and vapor lengths as the last energy pass
+ * Hydraulic reads that flag, the outlet enthalpy and the liquid, two-phase and vapor lengths, and
+ * gives each length a state of its own phase; flag, enthalpy and lengths are as the last energy pass
  * left them. Non-finite coefficients or drops and non-positive outlet pressures throw
  * ApplicationException.
  */
@@ -21,6 +22,12 @@
         /// subdivision step; nothing in this class changes it.
         /// </summary>
         protected bool mUseSubdividedSegmentModel = true;
+
+        /// <summary>
+        /// Least distance that the mean quality of a two-phase region keeps from 0 and from 1, where
+        /// two-phase correlations can break down.
+        /// </summary>
+        private const double mRegionQualityMargin = 0.001;
 
         public HXFTFSegment()
         {
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Pressure-only pass: sets POut from PIn and the pressure drop of the segment, summed over
-        /// the liquid, two-phase and vapor lengths when the last energy pass subdivided it.
+        /// the liquid, two-phase and vapor lengths when the last energy pass subdivided it. Each
+        /// length is then taken with properties of its own phase. A drop that is not finite throws.
         /// </summary>
         public override void Hydraulic()
         {
@@ -161,7 +169,7 @@
 
             // For a user-defined refrigerant the flash is skipped, and the inlet temperature,
             // density, quality and correlation inputs stay as PopulateSegmentProperties and
-            // earlier passes left them.
+            // earlier passes left them, for every region of a subdivided segment too.
             if (mRefrigerant != Refrigerant.usrDefined)
             {
                 mBriterioProps.PhFlash(PIn, hIn, ref temp, ref rho, ref quality, mRefrigerant);
@@ -198,26 +206,14 @@
             }
             else
             {
-                // Each region is taken with the inlet properties over its own length; the
-                // regions together span the segment.
-                pdrop = 0.0;
-                // Regions of zero length add nothing. For example, 0.1 m of liquid and 0.2 m of
-                // two-phase flow in a 0.3 m segment add only the liquid and two-phase drops.
-                if (mLiquidLength > 0.0)
-                {
-                    mRefHtcDpInputs.SegmentLength = mLiquidLength;
-                    pdrop += mCorrelations.GetRLDP(mRefHtcDpInputs);
-                }
-                if (mTwoPhaseLength > 0.0)
-                {
-                    mRefHtcDpInputs.SegmentLength = mTwoPhaseLength;
-                    pdrop += mCorrelations.GetRTPDP(mRefHtcDpInputs);
-                }
-                if (mVaporLength > 0.0)
-                {
-                    mRefHtcDpInputs.SegmentLength = mVaporLength;
-                    pdrop += mCorrelations.GetRVDP(mRefHtcDpInputs);
-                }
+                pdrop = SubdividedPressureDrop();
+            }
+
+            // A NaN drop would pass the outlet pressure check below, so it is stopped here.
+            if (double.IsNaN(pdrop) || double.IsInfinity(pdrop))
+            {
+                throw new System.ApplicationException(
+                    "Tube-" + TubeIndex + ",Segment-" + Index + " NaN or Infinity encountered during DP calculation in segment hydraulic calculation,");
             }
 
             POut = PIn - pdrop;
@@ -228,5 +224,84 @@
                     "Tube-" + TubeIndex + ",Segment-" + Index + " Negative outlet pressure in segment hydraulic calculation,");
             }
         }
+
+        /// <summary>
+        /// Sums the pressure drops of the liquid, two-phase and vapor lengths, which together span
+        /// the segment. All regions are evaluated at PIn, and the inlet state must be up to date.
+        /// </summary>
+        private double SubdividedPressureDrop()
+        {
+            // A user-defined refrigerant has no flash, so its regions differ only in length.
+            bool useRegionStates = mRefrigerant != Refrigerant.usrDefined;
+
+            // Kept in locals so that TIn, mrhoIn and qIn go on describing the inlet.
+            double outTemp = 0.0, outRho = 0.0, outQuality = 0.0;
+            if (useRegionStates)
+            {
+                mBriterioProps.PhFlash(PIn, hOut, ref outTemp, ref outRho, ref outQuality, mRefrigerant);
+            }
+
+            // Liquid lies at the end with the lower enthalpy and vapor at the end with the higher.
+            bool heated = hOut >= hIn;
+            double pdrop = 0.0;
+
+            // Regions of zero length add nothing. For example, 0.1 m of liquid and 0.2 m of
+            // two-phase flow in a 0.3 m segment add only the liquid and two-phase drops.
+            if (mLiquidLength > 0.0)
+            {
+                if (useRegionStates)
+                {
+                    if (heated) SetSinglePhaseRegionState(TIn, mrhoIn);
+                    else SetSinglePhaseRegionState(outTemp, outRho);
+                }
+                mRefHtcDpInputs.SegmentLength = mLiquidLength;
+                pdrop += mCorrelations.GetRLDP(mRefHtcDpInputs);
+            }
+            if (mTwoPhaseLength > 0.0)
+            {
+                if (useRegionStates) SetTwoPhaseRegionState(outQuality);
+                mRefHtcDpInputs.SegmentLength = mTwoPhaseLength;
+                pdrop += mCorrelations.GetRTPDP(mRefHtcDpInputs);
+            }
+            if (mVaporLength > 0.0)
+            {
+                if (useRegionStates)
+                {
+                    if (heated) SetSinglePhaseRegionState(outTemp, outRho);
+                    else SetSinglePhaseRegionState(TIn, mrhoIn);
+                }
+                mRefHtcDpInputs.SegmentLength = mVaporLength;
+                pdrop += mCorrelations.GetRVDP(mRefHtcDpInputs);
+            }
+
+            return pdrop;
+        }
+
+        /// <summary>
+        /// Fills the correlation inputs of a liquid or vapor region from the segment end it touches.
+        /// </summary>
+        private void SetSinglePhaseRegionState(double temp, double rho)
+        {
+            mRefHtcDpInputs.Temperature = temp;
+            mRefHtcDpInputs.Density = rho;
+            mRefHtcDpInputs.Viscosity = mBriterioProps.muTrho(temp, rho, mRefrigerant);
+        }
+
+        /// <summary>
+        /// Fills the correlation inputs of the two-phase region at its mean quality. An inlet
+        /// below 0 and an outlet at 0.3 give 0.15; crossing from liquid to vapor gives 0.5.
+        /// </summary>
+        private void SetTwoPhaseRegionState(double outQuality)
+        {
+            double first = Math.Max(0.0, Math.Min(1.0, qIn));
+            double last = Math.Max(0.0, Math.Min(1.0, outQuality));
+            double mean = 0.5 * (first + last);
+
+            // The liquid region may have replaced the inlet values.
+            mRefHtcDpInputs.Temperature = TIn;
+            mRefHtcDpInputs.Density = mrhoIn;
+            mRefHtcDpInputs.Quality = Math.Max(mRegionQualityMargin, Math.Min(1.0 - mRegionQualityMargin, mean));
+            HXSegment.FillTwoPhaseDPProperties(this.mBriterioProps, mRefrigerant, PIn, mRefHtcDpInputs);
+        }
     }
 }
